The stadium's daily reward timer only tells callers whether a building can claim at all. Nothing says how many reward items a building has earned so far in its period, or how long until the next one arrives. The screen can only show a remaining-time countdown and a yes/no claim flag, and it would have to redo the per-item arithmetic itself to show "3 of 8 ready, next in 1h 53m". The timer should answer both questions per building, without creating or rebasing anything. The existing claim-ready flag should follow the same counting rule.

Each building's period is derived from one shared countdown. The building's remaining time is GetRemainingTimeInSeconds() minus its Completed offset. TimeForOneItem spreads the full period, GetStartTimeInSeconds(), evenly over the building's daily reward at its current level. DoTimeUpdate uses that share only to flip ReadyClaim once: it checks whether start minus the derived remaining time has reached one item's share. After that the per-item progress is thrown away. The only outward signs are a boolean flag, the list from GetBuildingReadyToClaim, and the raw remaining seconds from GetRemainingTimeForBuildings.

A caller that wants to show a count of earned items has to fetch the level and the reward itself and repeat the elapsed-time arithmetic. It also has to clamp that arithmetic for expired entries, where the derived remaining time goes negative. That logic belongs next to TimeForOneItem, so I am adding two public queries: one for whole items earned and one for seconds until the next item.

Both queries rest on one private helper that computes the elapsed part of a building's period. It takes start minus (shared remaining minus Completed) and clamps the result between 0 and the full period. The clamp matters for an expired entry, which should count as exactly one full period rather than more. A second helper turns that elapsed time into whole items.

I compute the count as floor(elapsed × reward / start), not as elapsed divided by TimeForOneItem. The reason is that TimeForOneItem divides a float start by reward.Value, and for a reward like 7 the share is not exact. Dividing 86400 again by a rounded 12342.857… can land just under 7, so a fully expired building would report 6 items. With the multiplication, a clamped elapsed of exactly 86400 gives 86400 × 7 / 86400, which is exactly 7. I cast reward.Value to double so the helper does not depend on its numeric type.

Take a Hospital with a reward of 8 over 86400 s, whose derived remaining time is 50000 s. Elapsed is 36400, and 36400 × 8 / 86400 is about 3.37, so the new count query returns 3. One item's share is 10800, so the fourth item lands at 43200 and the time-to-next query returns 43200 − 36400 = 6800. Today the same entry only shows ReadyClaim true and 50000 from GetRemainingTimeForBuildings. If the derived remaining time is −100, elapsed clamps to 86400, the count is 8 and the time to next is 0.

For a building with no entry, GetRemainingTimeForBuildings currently calls ResetTimerForbuilding. That adds an entry, rebases every other offset and returns −1. A read-only query must not do that. The count query returns 0 for an unknown building and the time-to-next query returns −1, the same sentinel GetRemainingTimeForBuildings uses, and neither one touches the list. Like the rest of the class, both expect Start to have run so that timers exists.

Time to next uses (items + 1) × oneItem as the next boundary, capped at the full period, minus elapsed, and never drops below 0. The cap makes the last item coincide with the end of the period, so for the final item the answer equals the derived remaining time. If the reward were 0, oneItem would be infinite. The cap then makes the query return the rest of the period instead of infinity, and the count stays 0.

In DoTimeUpdate I replace the one-item comparison with a check that the new count is at least 1. On the non-expired branch the derived remaining time is positive, so elapsed is start minus remaining with no clamping. Floor of elapsed × reward / start reaches 1 exactly when elapsed reaches start / reward. The two rules agree except at the single boundary instant where float rounding might differ by a tick. Using one rule means the one-item check in DoTimeUpdate sets ReadyClaim exactly when the count says at least 1. The expired branch, the signal dispatches and the early return when neither signal exists all stay as they are.

Nothing else in the class changes. LoadTimes, SaveTimes and the stored offsets keep their format, and ResetTimerForbuilding needs nothing new. Once it zeroes Completed after the shared countdown restarts, elapsed becomes near zero and the count drops back to 0 on its own. Callers that use GetRemainingTimeForBuildings, ResetTimerForbuilding, SaveTimes and the claim-ready list keep their current results. I also extend the file's header comment with a sentence about the new queries.

Tests should pin down several cases. With reward 8, an entry whose derived remaining time is 50000 gives 3 items and 6800 s to next. An expired entry gives the full reward and 0 to next, including a reward of 7. A building with no entry gives 0 and −1 and does not appear in GetBuildingReadyToClaim afterwards. Right after ResetTimerForbuilding, the count is 0 and the time to next is close to one item's share.

@@ -6,7 +6,8 @@
  * out, or ready to claim once one reward item's share of the period has passed, and dispatches the
  * matching signals. Resetting one building shifts the other offsets by the elapsed part of the
  * shared countdown. Signals are created lazily and dispatched only after something has read their
- * property.
+ * property. Callers can also ask how many whole reward items a building has earned in its
+ * period and how long until the next one, without creating or rebasing any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Returns how many whole reward items the building has earned in its current period, up
+		/// to the full daily reward once its time has run out. A building with no entry returns 0
+		/// and, unlike GetRemainingTimeForBuildings, gets no entry.
+		/// </summary>
+		public int GetClaimableItemsForBuilding(BuildingID buildingID)
+		{
+			var find = timers.FindIndex(x => x.Building == buildingID);
+			if (find == -1)
+			{
+				return 0;
+			}
+
+			return CountItems(timers[find]);
+		}
+
+		/// <summary>
 		/// Adding start minus remaining to each other offset keeps their derived time unchanged if
 		/// the shared countdown returns to full length. With 86400 s total and 50000 s remaining,
 		/// an offset of 10000 (40000 s left) becomes 46400, and 86400 - 46400 is still 40000.
@@ -304,6 +321,29 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Returns the seconds until the building earns its next reward item, 0 once the whole
+		/// reward is earned, and -1 for a building with no entry, which gets no entry.
+		/// </summary>
+		public double GetTimeToNextItemForBuilding(BuildingID buildingID)
+		{
+			var find = timers.FindIndex(x => x.Building == buildingID);
+			if (find == -1)
+			{
+				return -1;
+			}
+
+			double elapsed = GetElapsedTimeForTimer(timers[find]);
+			if (elapsed >= GetStartTimeInSeconds())
+			{
+				return 0;
+			}
+
+			double oneItem = TimeForOneItem(buildingID);
+			double nextItem = Math.Min((CountItems(timers[find]) + 1) * oneItem, GetStartTimeInSeconds());
+			return Math.Max(0, nextItem - elapsed);
+		}
+
 
 		private void AddTimer(double completed, BuildingID id)
 		{
@@ -387,8 +427,7 @@
 				//Check fotr one item
 				if (!timers[i].ReadyClaim)
 				{
-					double oneItem = TimeForOneItem(timers[i].Building);
-					if (GetStartTimeInSeconds() - remainingTime >= oneItem)
+					if (CountItems(timers[i]) >= 1)
 					{
 						timers[i].ReadyClaim = true;
 						if (_onBuidldingClaimReady != null)
@@ -409,6 +448,28 @@
 			var buildingLVL = BuildingUtils.GetBuildingLevel(id);
 			var reward = BuildingUtils.GetDailyReward(id, buildingLVL);
 			return GetStartTimeInSeconds() / reward.Value;
+		}
+
+		/// <summary>
+		/// Seconds of the period that have passed for the entry, kept between 0 and the full
+		/// period so an expired entry counts as exactly one whole period.
+		/// </summary>
+		private double GetElapsedTimeForTimer(BuildingTimer timer)
+		{
+			double remainingTime = GetRemainingTimeInSeconds() - timer.Completed;
+			double elapsed = GetStartTimeInSeconds() - remainingTime;
+			return Math.Max(0, Math.Min(GetStartTimeInSeconds(), elapsed));
+		}
+
+		/// <summary>
+		/// Whole items earned so far; multiplies before dividing so a full period gives exactly
+		/// the daily reward at the building's current level.
+		/// </summary>
+		private int CountItems(BuildingTimer timer)
+		{
+			var buildingLVL = BuildingUtils.GetBuildingLevel(timer.Building);
+			double rewardCount = (double)BuildingUtils.GetDailyReward(timer.Building, buildingLVL).Value;
+			return (int)Math.Floor(GetElapsedTimeForTimer(timer) * rewardCount / GetStartTimeInSeconds());
 		}
 
 
